The results screen reacts to Escape, R and its buttons from the very first frame it is shown. A key that is held or released as the level ends can send the player back to the menu or restart the level before any result has appeared. A release of Escape is enough, because that key acts on release. The screen already tracks whether input is enabled, but nothing ever turns it off. Designers want an opt-in setting that holds input until every stat line has appeared. When it is off, behaviour stays as it is today.

Today `Update` returns early only when `visible` is false. Once `Show` has run, it calls `BackToMenu` whenever `GameInput.Escape` or `Input.GetKeyUp (KeyCode.Escape)` is true, and `RestartLevel` on `Input.GetKeyDown (KeyCode.R)`. `Show` sets `visible = true` in the same call that starts `ShowStatLines`. The reveal coroutine first hides every renderer, then turns the lines on one at a time with `showNextStatLineDelay` (0.08 s) between them. During that whole reveal the keys are live.

The Escape check is the worst case because it fires on key-up. Suppose a player presses Escape during the last moment of a run and lets go a few frames after the results appear. They go straight back to the menu without ever seeing their score.

The file already has part of the answer. `inputEnabled` starts as true and nothing ever sets it to false, so the "input was not enabled" branch in `DoButtonAction` can never run. I want to use that flag instead of adding a second mechanism. I considered setting a timer in `Show`, but the natural end of the lock is the moment the last line appears. That moment is already known inside `ShowStatLines`, right before it starts `BlinkScoreLine`. Tying the lock to the coroutine means it follows the reveal delay and whatever line count the scene uses. With N stat lines the coroutine yields 0.08 s after each one, so the lock lasts about N × 0.08 s. For nine lines that is roughly 0.72 s.

The lock has to be opt-in. Some code probably drives this screen directly, calling `Show` and then reading the labels or the button states. If such code ever presses a button right after `Show` without letting coroutines run, a default-on lock would quietly swallow that press. So I'm adding a public `lockInputDuringReveal` that defaults to false. `Show` sets `inputEnabled = !lockInputDuringReveal`. With the setting off, `inputEnabled` is true exactly as before, and every branch in `Update` and `DoButtonAction` behaves as it does today.

`Update` gets a second early return when `inputEnabled` is false. `DoButtonAction` already checks the flag, so the on-screen buttons are covered without touching that method.

Ending the lock is not enough for Escape alone. If the player is still holding Escape when the lock lifts, the key-up a moment later would still count and trigger the exact thing the lock exists to prevent. So when `ShowStatLines` lifts the lock, it records whether Escape is held at that moment via `Input.GetKey`. `Update` then drops one matching key-up and clears the record. R does not need this treatment because it fires on key-down: a press that began during the lock has already had its down frame ignored. `GameInput.Escape` also fires on the down frame, so it needs nothing extra either.

`Show` clears `ignoreNextEscapeRelease` along with setting the lock. That way a stale value from an earlier showing cannot eat a real press. There are three edge cases:
- If `statLines` is empty, the coroutine reaches the unlock before its first yield, so input is back on before `Show` even returns.
- If the screen is hidden mid-reveal and the coroutine stops with it, `inputEnabled` may stay false. The next `Show` resets it, and `Update` returns on `visible` anyway.
- The unlock only acts when `inputEnabled` is false, so with the setting off it never touches the Escape record.

Two examples. First, with the setting on, the player holds Escape from before the end of the level and releases it 0.3 s into a nine-line reveal:
- Today they land on the menu.
- With the change, that key-up arrives while `inputEnabled` is false and is ignored, and the results finish revealing.

Second, the player is still holding Escape at 0.72 s and releases it at 1.0 s:
- Today they would go to the menu.
- Now `ignoreNextEscapeRelease` is true at the unlock, so that release is dropped. A fresh press and release after that leaves as usual.

A test should pin down several things:
- With the setting off, `DoButtonAction ("PlayAgain")` right after `Show` still restarts.
- With the setting on, the same call logs "input was not enabled" until the coroutine has finished, and works afterwards.
- Labels, buttons and the score text are identical either way.

@@ -76,6 +76,16 @@
 	private bool checkpointLevelFlavor = false;
 	
 	private bool inputEnabled = true;
+
+	/// <summary>
+	/// When set, Escape, R and the on-screen buttons are ignored until every stat line has been
+	/// revealed, so a key pressed or released as the level ends cannot skip past the results.
+	/// </summary>
+	public bool lockInputDuringReveal = false;
+
+	// Set when the lock lifts while Escape is still held, so that the release of that earlier
+	// press does not count as a request to leave.
+	private bool ignoreNextEscapeRelease = false;
 	
 	private const float showNextStatLineDelay = 0.08f;
 	private const float blinkScoreLineShowDuration = 0.8f;
@@ -117,9 +127,18 @@
 		if (!visible)
 			return;
 
+		// Keys are ignored entirely while the reveal holds the input lock.
+		if (!inputEnabled)
+			return;
+
 		// GameInput.Escape is true only on the frame the button goes down; the key check fires on
 		// release.
-		if (GameInput.Escape || Input.GetKeyUp (KeyCode.Escape)) {
+		bool escapeReleased = Input.GetKeyUp (KeyCode.Escape);
+		if (escapeReleased && ignoreNextEscapeRelease) {
+			ignoreNextEscapeRelease = false;
+			escapeReleased = false;
+		}
+		if (GameInput.Escape || escapeReleased) {
 			GameController.singleton.BackToMenu ();
 		}
 
@@ -150,6 +169,10 @@
 		CardboardManager.singleton.ShowCursor ();
 		gameOverScreenParent.SetActiveRecursively (true);
 
+		// With the lock on, input stays off until ShowStatLines has revealed the last line.
+		inputEnabled = !lockInputDuringReveal;
+		ignoreNextEscapeRelease = false;
+
 		// Score and labels are filled before the reveal coroutine hides the renderers.
 		CalculateAndDisplayScore (GameController.singleton.endGameSuccess);
 		StartCoroutine (ShowStatLines ());
@@ -185,6 +208,12 @@
 			AudioManager.Singleton.Play (lineClickClip);
 			
 			yield return new WaitForSeconds (showNextStatLineDelay);
+		}
+		
+		//every line is up, so lift the input lock if it was on
+		if (!inputEnabled) {
+			ignoreNextEscapeRelease = Input.GetKey (KeyCode.Escape);
+			inputEnabled = true;
 		}
 		
 		//blink the line below toes and heels
